The StringBuilder helpers in BrainHelper let on-screen text show numbers without creating garbage, but only whole ones. A float loses everything after the point, so 7.05 reads as "7" and -0.5 reads as "0". An int cannot be given leading zeros, so a clock cannot show "07". Readouts that need either must go back to the allocating calls these helpers exist to avoid. I want to append floats and Vector3 positions rounded to a chosen number of decimals, and ints with a minimum number of digits. Existing append calls must keep giving the same text.

The need comes from the float overload of StringBuilderAppend. It casts its argument to int and passes that to the int overload, so the fraction is gone before any digit is written. Its own comment says as much: 3.9 appends "3" and -3.9 appends "-3". That suits a rough counter, but not a frame time, a distance or a position in the editor.

Two inputs show the loss. Today 7.05f becomes the int 7 and the text is "7". With -0.5f the cast gives 0, the int overload sees nothing below zero, and the text is "0", so the sign is lost along with the fraction. The second case matters for the design, because it means the sign of a fractional number cannot be left to its whole part.

The int overload has a smaller gap. Its loop stops as soon as the number reaches zero, so it always writes the shortest form, and 7 can only be "7". Minutes and seconds need "07". The fraction of a float needs the same thing: 7.05 to two decimals has a fraction of 5 hundredths, and it has to be written "05", or the result reads as 7.5. Leading zeros are therefore both wanted for themselves and the missing piece for decimals.

The existing loop needs very little to do this. Once the number has run out, its remainder is 0, which picks '0' from the middle of the digit table, and inserting at the same position puts that zero in front. So the loop only has to carry on while fewer digits than asked for have been written. I can measure that as the builder's length minus originalLength, which is taken after the sign, so the sign is not counted and -5 with two digits gives "-05".

I put this in a new method, StringBuilderAppendPadded, and let the int overload call it with a minimum of 1. The loop is a do/while and always writes at least one digit, so a minimum of 1 never adds anything and the plain text stays as it is. Negative ints still go through the mirrored table without being negated, so int.MinValue remains safe.

For decimals I split the magnitude into two ints, the whole part and the fraction scaled by a power of ten. The summary on the int overload warns that the method only works with ints because of a bug in netcf, so I keep every digit going through the int loop and do not widen it to long. That summary would become misleading once fractions are supported, so it needs rewording to say that the loop is what is limited to ints.

The arithmetic is done in double. A float converts to double exactly and taking off the whole part is exact too, so the only rounding that matters is the deliberate one. For 7.05f to two decimals, the whole part is 7, the scaled fraction is just over 5, adding a half and truncating gives 5, and padding to two digits gives "7.05". For -0.5f to one decimal, the whole part is 0 and the fraction is 5, and because the number is below zero the sign is written first, giving "-0.5".

Rounding can fill the fraction completely. 1.999 to two decimals scales to about 199.9 hundredths in all, of which 99.9 belong to the fraction, and that rounds to 100. Written as it is, it would give "1.100". So when the fraction equals the scale, the whole part goes up by one and the fraction returns to 0, which gives "2.00". The increment cannot overflow, since floats anywhere near the int limit have no fraction left to carry.

The sign needs one more decision. A value such as -0.001 rounds to zero at two decimals, and "-0.00" would flicker against "0.00" on a readout hovering around rest. I write the minus only if something other than zero is left after rounding.

Some values do not fit in an int: very large floats and the infinities, with NaN as a special case. Casting those gives nothing useful, and pinning them to the int limit would print a believable but false number. I hand them to StringBuilder.Append, which may allocate but tells the truth, and I say so in the summary. Writing the test as a negated "less than int.MaxValue" catches NaN as well, because NaN fails every comparison.

The number of decimals is held between 0 and 6 with the int Clamp helper. A float carries about seven significant digits, so more than six decimals would mostly print noise, and the table of powers of ten only has to reach a million. The limit becomes a public constant, MaxDecimals, so an editor option can respect it. With 0 decimals no point is written and the value is rounded, so 3.9 gives "4" there while the existing float overload still gives "3". That difference is intended, and a summary on the float overload should state that it drops the fraction and name the method that keeps it.

I considered changing the float overload itself to print decimals. That would alter the text of every present call, and the tests already call the two-argument form. I also considered three-argument overloads under the existing name, but then an int with a 2 would mean two digits while a float with a 2 would mean two decimals, and a stray f suffix would silently change the meaning. Separate names, Padded and Decimals, avoid that trap. The separator is always a point, because looking up the culture brings little to a debug or editor readout and fixed text is easier to lay out.

Positions are the most likely thing to show with decimals, and writing three numbers with separators by hand at each place invites small differences. A Vector3 form of StringBuilderAppendDecimals writes X, Y and Z with ", " between them, each following the float rules, so (1.5, 0, -3.25) to two decimals reads "1.50, 0.00, -3.25". With this the group has five methods, so I give it a region, as the rest of the class does for its groups.

Tests should pin the old behaviour first: 0, 123, -45 and int.MinValue through the int overload, and 3.9 and -3.9 through the float one. Then 7 and -5 padded to two digits, and 123 padded to two, which must stay "123". For decimals, the cases worth having are 7.05, -0.5, the carry at 1.999, -0.001 without a sign, 3.9 at 0 decimals, a request for more than six decimals, and NaN. One case should start with text already in the builder, because the loop inserts at a remembered position.

@@ -30,15 +30,30 @@
 			return Matrix.CreateFromAxisAngle(Vector3.Normalize(axis), (float)Math.Acos(MathHelper.Clamp(dot, -1.0f, 1.0f)));
 		}
 		#endregion
+		#region Append Numbers To StringBuilder
 		/// <summary>
 		/// StringBuilder.Append is extremely bad. It generates a lot of garbage by creating new strings.
 		/// This method extends StringBuilder to allow appending primitives with no garbage.
-		/// Only works with ints due to a bug in netcf.
+		/// The digit loop only works with ints due to a bug in netcf, so the fraction of a float
+		/// is appended as an int of its own.
 		/// </summary>
 		/// <param name="stringBuilder">The StringBuilder.</param>
 		/// <param name="number">The number to append.</param>
 
 		public static void StringBuilderAppend(System.Text.StringBuilder stringBuilder, int number)
+		{
+			// Every number has at least one digit, so this never adds a leading zero.
+			BrainHelper.StringBuilderAppendPadded(stringBuilder, number, 1);
+		}
+
+		/// <summary>
+		/// Appends an int with leading zeros up to a minimum number of digits, with no garbage.
+		/// 7 with two digits gives "07"; a longer number is appended in full.
+		/// </summary>
+		/// <param name="stringBuilder">The StringBuilder.</param>
+		/// <param name="number">The number to append.</param>
+		/// <param name="minDigits">The fewest digits to append, not counting the sign.</param>
+		public static void StringBuilderAppendPadded(System.Text.StringBuilder stringBuilder, int number, int minDigits)
 		{
 			// Only the sign goes in here; the digit loop below handles negative values through the
 			// mirrored digit table.
@@ -50,7 +65,8 @@
 			int originalLength = stringBuilder.Length;
 
 			// Digits are produced lowest first and each is inserted at the same position, so they
-			// end up in reading order: 123 inserts 3, then 2 before it, then 1.
+			// end up in reading order: 123 inserts 3, then 2 before it, then 1. Once the number has
+			// run out the remainder is 0, so the same loop goes on to insert the leading zeros.
 			do
 			{
 				// The digit table is centred on index 9, so a remainder from -9 to 9 maps to
@@ -58,9 +74,15 @@
 				stringBuilder.Insert(originalLength, _digits, 9 + number % 10, 1);
 				number /= 10;
 			}
-			while (number != 0);
-		}
-
+			while (number != 0 || stringBuilder.Length - originalLength < minDigits);
+		}
+
+		/// <summary>
+		/// Appends only the whole part of a float, with no garbage.
+		/// Use StringBuilderAppendDecimals to keep the fraction.
+		/// </summary>
+		/// <param name="stringBuilder">The StringBuilder.</param>
+		/// <param name="number">The number to append.</param>
 		public static void StringBuilderAppend(System.Text.StringBuilder stringBuilder, float number)
 		{
 			// The cast truncates toward zero, so 3.9 appends "3" and -3.9 appends "-3".
@@ -68,6 +90,70 @@
 
 			BrainHelper.StringBuilderAppend(stringBuilder, NumberIn);
 		}
+
+		/// <summary>
+		/// Appends a float rounded to a fixed number of decimals, with no garbage. Halves round
+		/// away from zero and the separator is always a point.
+		/// NaN, the infinities and values too large for an int go through StringBuilder.Append
+		/// instead, which may generate garbage.
+		/// </summary>
+		/// <param name="stringBuilder">The StringBuilder.</param>
+		/// <param name="number">The number to append.</param>
+		/// <param name="decimals">The digits after the point, held between 0 and MaxDecimals.</param>
+		public static void StringBuilderAppendDecimals(System.Text.StringBuilder stringBuilder, float number, int decimals)
+		{
+			double magnitude = Math.Abs((double)number);
+
+			// Negated so that NaN, which fails every comparison, is caught as well.
+			if (!(magnitude < int.MaxValue))
+			{
+				stringBuilder.Append(number);
+				return;
+			}
+
+			decimals = BrainHelper.Clamp(decimals, 0, MaxDecimals);
+			int scale = _powersOfTen[decimals];
+			int whole = (int)magnitude;
+			int fraction = (int)((magnitude - whole) * scale + 0.5);
+
+			// Rounding can fill the fraction: 1.999 to two decimals has to become 2.00.
+			if (fraction == scale)
+			{
+				whole++;
+				fraction = 0;
+			}
+
+			// The whole part of -0.5 is 0 and carries no sign, so the sign goes in here. A value
+			// that rounds to zero gets none.
+			if (number < 0 && (whole != 0 || fraction != 0))
+			{
+				stringBuilder.Append('-');
+			}
+
+			BrainHelper.StringBuilderAppend(stringBuilder, whole);
+			if (decimals > 0)
+			{
+				stringBuilder.Append('.');
+				BrainHelper.StringBuilderAppendPadded(stringBuilder, fraction, decimals);
+			}
+		}
+
+		/// <summary>
+		/// Appends the X, Y and Z of a vector, separated by ", " and each rounded to a fixed
+		/// number of decimals.
+		/// </summary>
+		/// <param name="stringBuilder">The StringBuilder.</param>
+		/// <param name="vector">The vector to append.</param>
+		/// <param name="decimals">The digits after each point, held between 0 and MaxDecimals.</param>
+		public static void StringBuilderAppendDecimals(System.Text.StringBuilder stringBuilder, Vector3 vector, int decimals)
+		{
+			BrainHelper.StringBuilderAppendDecimals(stringBuilder, vector.X, decimals);
+			stringBuilder.Append(", ");
+			BrainHelper.StringBuilderAppendDecimals(stringBuilder, vector.Y, decimals);
+			stringBuilder.Append(", ");
+			BrainHelper.StringBuilderAppendDecimals(stringBuilder, vector.Z, decimals);
+		}
+		#endregion
 
 		public static bool TextStartsWith(StringBuilder builder, string text)
 		{
@@ -166,6 +252,12 @@
 		private static readonly char[] _digits = {
 		'9', '8', '7', '6', '5', '4', '3', '2', '1', '0',
 		'1', '2', '3', '4', '5', '6', '7', '8', '9'};
+		/// <summary>
+		/// The most decimals StringBuilderAppendDecimals appends; a float holds little beyond that.
+		/// </summary>
+		public const int MaxDecimals = 6;
+		// The scale for each number of decimals, from 0 up to MaxDecimals.
+		private static readonly int[] _powersOfTen = { 1, 10, 100, 1000, 10000, 100000, 1000000 };
 
 
 
